Game code can only find out whether the rate alert is due by calling Reviews.Run, which shows the alert and counts the run. A screen that wants to hold back another popup when the rating question is coming has no way to know beforehand. Provide Reviews.WillPrompt(), answering whether a run made now would ask, without showing or counting anything. Existing runs must behave as they do today.

The decision to ask sits inside Run, mixed with its effects. Run stores the callback, looks at flag, calls showAlert when the waiting time or the run count says so, then increments count. Nothing exposes the decision alone, so a caller that wants the answer has to accept the alert and the counter step with it. Even then it learns the outcome only indirectly, because the callback comes at once when nothing is shown and later, from OnCallBack, when the alert is up.

I want one rule, not two. A separate query that repeats the flag, date and modulo checks would be quick to write, but it would drift from Run the first time somebody tunes the schedule. So the checks move into WillPrompt on the view, and Run asks it before calling showAlert. The && matters: showAlert is reached only when the answer is yes, and result still carries what showAlert returns, so the completion callback follows the same path. The question is also put before count is incremented, which keeps the index calculation on the stored value it uses now.

Take Min 3 and Count 2. With a stored count of 2, index is 0, so today's Run shows the alert and count becomes 3. With a stored count of 3, index is 1, no alert appears and the callback runs immediately. After the change both runs end the same way, but WillPrompt() called first returns true in the former case and false in the latter, leaving count at 2 or 3 however often it is asked. For flag -1 the answer is the existing comparison of whole elapsed days with Days; for any value other than -1 and 0 it is false, just as Run shows nothing then.

The answer describes the moment of asking. If a player is waiting out Days and the limit passes between the question and the run, the two can differ, so callers should ask right before running. The static Reviews class gets a matching entry point behind the same IsSingleton check that guards Run, and it answers false when no view is registered, since no run could prompt in that state. The comment beside the clamping of Min, Count and Days says the modulo lives in Run, which stops being true, so it has to name the new place. The restart button passes a callback to Reviews.Run and another button calls it with none; both signatures stay as they are.

Tests should pin down that asking twice leaves the stored count alone and raises no alert, and that the answer matches what the following Run does for counts before Min, at Min and between repeats. The waiting case deserves a pair too: with Days at 1, a stored time one day back gives true, and a time of just now gives false. A flag of 1 should give false at any count.

@@ -80,7 +80,7 @@
 		
 		DontDestroyOnLoad(this.gameObject);
 		
-		// Values of zero or less become 1, keeping the modulo in Run away from zero.
+		// Values of zero or less become 1, keeping the modulo in WillPrompt away from zero.
 		Min = Min <= 0 ? 1 : Min;
 		Count = Count <= 0 ? 1 : Count;
 		Days = Days <= 0 ? 1 : Days;
@@ -108,14 +108,22 @@
 	{
 		_onComplete = onComplete;
 		
-		bool result = false;
-		
+		bool result = WillPrompt() && showAlert();
+		
+		count++;
+		
+		// When the alert is shown, OnCallBack calls the callback instead.
+		if (!result) if (_onComplete != null) _onComplete();
+	}
+	
+	/// <summary>
+	/// Whether a Run made now would show the rate alert. Shows nothing and does not count as a run.
+	/// </summary>
+	public bool WillPrompt()
+	{
 		if (flag == -1)
 		{
-			if ((DateTime.Now - DateTime.Parse(time)).Days >= Days)
-			{
-				result = showAlert();
-			}
+			return (DateTime.Now - DateTime.Parse(time)).Days >= Days;
 		}
 		else if (flag == 0)
 		{
@@ -123,16 +131,10 @@
 			// the alert shows on the third, fifth and seventh runs.
 			int index = count + 1 - Min;
 
-			if (index == 0 || (index > 0 && index % Count == 0))
-			{
-				result = showAlert();
-			}
-		}
-		
-		count++;
-		
-		// When the alert is shown, OnCallBack calls the callback instead.
-		if (!result) if (_onComplete != null) _onComplete();
+			return index == 0 || (index > 0 && index % Count == 0);
+		}
+		
+		return false;
 	}
 	
 	private bool showAlert()
@@ -202,4 +204,12 @@
 			Singleton.Run(onComplete);
 		}
 	}
+	
+	/// <summary>
+	/// Whether a Run made now would show the rate alert. False when no ReviewsView is registered.
+	/// </summary>
+	public static bool WillPrompt()
+	{
+		return IsSingleton && Singleton.WillPrompt();
+	}
 }
